When the repository cannot be written, for instance on a full disk, the caller gets an error but the new values stay in force in memory, and the next successful write stores them. A failed key backup even counts as taken, and a failed key activation can leave secrets protected with two different keys.

A failed update of the description, the group naming, a replacement key, the keys backup or the key activation should leave the repository as it was before the call, as far as it can still be written, with the original error still reaching the caller. The licence key request stays as it is.

The methods here share one shape: they change the header held in memory, then call runtime.Storage.Save(). Nothing handles the case where that call throws. The caller sees an exception and concludes that nothing happened, while the header already carries the new values. Any later write, for an unrelated reason, probably stores them too, since it works on the same header.

This matters more because the object is not short-lived. The security runtime creates one VGRepositoryAccess with itself as argument and exposes it through its Repository property, so the header behind runtime.Storage is shared by everything that uses that runtime. A half-accepted change is therefore what later callers read, not just something the failing caller holds.

The sharpest case is the keys backup. It serialises the keys into bytes, sets PendingKeysBackedUp to true, saves, and only then returns the bytes. Take a waiting storage key with the flag at false and a save that throws. Today the caller gets no bytes at all, yet the flag stays true. A new replacement is then judged by CheckNoActivationPending, whose condition is a pending key that is backed up, and activation gets past its demand for a backup although nobody holds one. With the new lines the flag goes back to false, so the backup can simply be asked for again.

The group naming has a subtler version. The overload that takes only a type fetches the info object from the header, when there is one, and sets GroupFriendlyType on it directly. Suppose the header holds type A and the caller asks for B while the disk is full. Now the header says B after the exception. Putting the old info reference back in the other overload does not help, because it is the same object, already changed. So this overload has to remember the type itself and restore A when the inner call throws. If the header held no info, a fresh object is created and the inner overload puts null back.

One alternative is to save first and change memory afterwards, but Save takes no argument and evidently writes what the header holds, so the change must be in memory before the write. Another is to reload the header from disk after a failure. I know of no reload operation I could rely on, and after a failed write the file is the least trustworthy source. Remembering the old values and putting them back needs only what these methods already touch.

I therefore want one small helper, SaveOrUndo, that saves and, on any exception, runs the given undo action and rethrows. A bare catch with throw keeps the exception type and stack trace, so callers that catch particular errors today keep working. On success the same values are written by the same Save call as now.

For the description, the undo value is a VGRepository built from the header before CopyTo runs, and copying that back restores it. This relies on the VGRepository constructor taking values rather than reading the header lazily. That is probably so, since CopyTo exists to carry them back, but it deserves a check. A nested object that the caller changed in place through a shared reference cannot be recovered this way, and the same holds for a caller who passes in the very group info object the header already holds.

For the keys, five members of the cryptography object plus its backed-up flag and the header's TokenKey make up the state. Rather than remember a different subset in each method, RememberKeys captures all of them and returns an action that restores them. Both Replace methods, the backup and the activation use it. The dates are held in inferred locals, so they go back exactly as they came. I still have to check that assigning CommunicationKey does nothing beyond holding the value.

In the Replace methods the snapshot is taken after CheckNoActivationPending and before CheckKey. An invalid key throws in CheckKey before any assignment, as today, so there is nothing to undo. A valid key whose save fails gives way to whatever was waiting before, be that null or an earlier replacement, and the flag returns to its former value.

Activation is the real work. It switches header.TokenKey to the new key, protects the ADFS passwords again, then updates every domain and identity server one at a time. Say there are three domains and the second UpdateDomain throws. At present the first domain is written under the new key, the third is still protected with the old one, TokenKey is the new key, and PendingStorageKey is still set. Running the activation again would read the secrets with the new key, which is wrong for the third domain.

With the new lines, all secrets are read before anything changes, so a read error leaves the state untouched. The changes then run inside a try. On failure the keys go back, the ADFS passwords get their former protected strings, and the domains and servers read earlier are written once more, now with the old key in place. In the example, all three domains end up under the old key again, provided those writes succeed, and the replacement key still waits for activation, backed up as before. The key actually used inside UpdateDomain is probably the repository key, given how the present code depends on TokenKey being set first.

Those restoring writes may fail as well, since the disk is probably still full. Each one is attempted on its own, so one failure does not stop the others, and its error is swallowed because the first error is the one the caller needs. UpdateDomain probably changes memory before it writes, in which case memory is right even when the file is not. A last attempt at Save follows, because with no domains or servers nothing else would write the restored keys. When only a communication key is waiting, the lists are empty and only that last save runs.

There are limits worth stating. A process killed in the middle of an activation still leaves whatever had been written by then, and curing that would need a storage format or a write procedure this class does not own. For the simpler methods I do not retry the write after a failure; if the failed save got part of the way, the next successful one writes the restored values. The licence key request update keeps its present behaviour on purpose.

Tests should make the storage fail, perhaps by locking a file in the repository folder, and compare the state before and after each call. I would pin down that the original exception arrives, that GetCryptographyInfo still reports NeedToBackup after a failed backup, that the type overload returns to the former type, and that the same activation succeeds once the obstacle is gone. An activation that fails at the second domain should leave every domain secret readable. A successful pass through each method should give the same stored result as now.

@@ -22,11 +22,26 @@
         /// <summary>Reads the repository's description.</summary>
         public VGRepository GetCurrentRepository() => new VGRepository(runtime, runtime.Storage.Header);
 
-        /// <summary>Writes the repository's description.</summary>
+        /// <summary>Writes the repository; when that fails, undoes the change made in memory and lets the error through.</summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                runtime.Storage.Save();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the repository's description; when it cannot be written, the description stays as it was.</summary>
         public void UpdateRepository(VGRepository repository)
         {
+            VGRepository previous = GetCurrentRepository();
             repository.CopyTo(runtime.Storage.Header);
-            runtime.Storage.Save();
+            SaveOrUndo(() => previous.CopyTo(runtime.Storage.Header));
         }
 
         /// <summary>Writes the state of the repository's licence key request; gives the repository as now saved.</summary>
@@ -40,16 +55,27 @@
         /// <summary>Sets how groups are named where they are shown.</summary>
         public void UpdateGroupFriendlySelection(Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo info)
         {
+            Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo previous = runtime.Storage.Header.GroupFriendlyInfo;
             runtime.Storage.Header.GroupFriendlyInfo = info;
-            runtime.Storage.Save();
+            SaveOrUndo(() => runtime.Storage.Header.GroupFriendlyInfo = previous);
         }
 
         /// <summary>Sets how groups are named where they are shown (the attribute naming them, if any, is kept).</summary>
         public void UpdateGroupFriendlySelection(Talmerex.VisualGuard.Security.Common.VGGroupFriendlyType type)
         {
             Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo info = runtime.Storage.Header.GroupFriendlyInfo ?? new Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo();
+            // The header's own object is changed: its type has to be put back here.
+            Talmerex.VisualGuard.Security.Common.VGGroupFriendlyType previousType = info.GroupFriendlyType;
             info.GroupFriendlyType = type;
-            UpdateGroupFriendlySelection(info);
+            try
+            {
+                UpdateGroupFriendlySelection(info);
+            }
+            catch
+            {
+                info.GroupFriendlyType = previousType;
+                throw;
+            }
         }
 
         private VGRepositoryCryptography Cryptography
@@ -88,18 +114,44 @@
         public void ReplaceStorageCryptography(byte[] key)
         {
             CheckNoActivationPending();
+            Action putKeysBack = RememberKeys();
             Cryptography.PendingStorageKey = VGRepositoryCryptography.CheckKey(key);
             Cryptography.PendingKeysBackedUp = false;
-            runtime.Storage.Save();
+            SaveOrUndo(putKeysBack);
         }
 
         /// <summary>Sets a new communication key (16 or 32 bytes); it waits for a backup of the keys, then for its activation.</summary>
         public void ReplaceCommunicationCryptography(byte[] key)
         {
             CheckNoActivationPending();
+            Action putKeysBack = RememberKeys();
             Cryptography.PendingCommunicationKey = VGRepositoryCryptography.CheckKey(key);
             Cryptography.PendingKeysBackedUp = false;
-            runtime.Storage.Save();
+            SaveOrUndo(putKeysBack);
+        }
+
+        /// <summary>Notes the keys in use and those waiting, as they are now; the action given puts them back in memory.</summary>
+        private Action RememberKeys()
+        {
+            Talmerex.VisualGuard.Security.Files.Repository.VGFileRepositoryHeader header = runtime.Storage.Header;
+            VGRepositoryCryptography cryptography = Cryptography;
+            string tokenKey = header.TokenKey;
+            var storageKeyDate = cryptography.StorageKeyDate;
+            string communicationKey = cryptography.CommunicationKey;
+            var communicationKeyDate = cryptography.CommunicationKeyDate;
+            string pendingStorageKey = cryptography.PendingStorageKey;
+            string pendingCommunicationKey = cryptography.PendingCommunicationKey;
+            bool pendingKeysBackedUp = cryptography.PendingKeysBackedUp;
+            return () =>
+            {
+                header.TokenKey = tokenKey;
+                cryptography.StorageKeyDate = storageKeyDate;
+                cryptography.CommunicationKey = communicationKey;
+                cryptography.CommunicationKeyDate = communicationKeyDate;
+                cryptography.PendingStorageKey = pendingStorageKey;
+                cryptography.PendingCommunicationKey = pendingCommunicationKey;
+                cryptography.PendingKeysBackedUp = pendingKeysBackedUp;
+            };
         }
 
         private void CheckNoActivationPending()
@@ -133,8 +185,10 @@
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(backup, Newtonsoft.Json.Formatting.Indented));
             if (cryptography.HasPendingKey)
             {
+                // When the save fails the caller gets no backup: the keys must not count as backed up.
+                Action putKeysBack = RememberKeys();
                 cryptography.PendingKeysBackedUp = true;
-                runtime.Storage.Save();
+                SaveOrUndo(putKeysBack);
             }
             return bytes;
         }
@@ -142,6 +196,7 @@
         /// <summary>
         /// Activates the backed-up keys waiting: the secrets the repository keeps are protected
         /// again with the new storage key; tokens are signed with the new communication key.
+        /// When that fails, the keys in use stay in use and the new ones keep waiting.
         /// </summary>
         public void ActiveStorageCryptography()
         {
@@ -155,37 +210,80 @@
                 throw new VGInvalidOperationException("the keys must be backed up before a new key is activated");
             }
             Talmerex.VisualGuard.Security.Files.Repository.VGFileRepositoryHeader header = runtime.Storage.Header;
+            string oldKey = null;
+            List<Talmerex.VisualGuard.Security.Domain.VGDomain> domains = new List<Talmerex.VisualGuard.Security.Domain.VGDomain>();
+            List<VGIdentityServer> servers = new List<VGIdentityServer>();
+            List<string> adfsPasswords = new List<string>();
+            List<string> oldProtectedPasswords = new List<string>();
             if (cryptography.PendingStorageKey != null)
             {
-                // The secrets are read with the key in use, then written with the new one.
-                string oldKey = runtime.GetRepositoryKey();
-                List<Talmerex.VisualGuard.Security.Domain.VGDomain> domains = runtime.Domains.GetAllDomains();
-                List<VGIdentityServer> servers = runtime.IdentityServers.GetAllIdentityServers();
-                List<string> adfsPasswords = header.AdfsServers.ConvertAll(s => Talmerex.VisualGuard.Security.Common.VGSecretProtector.Unprotect(s.ProtectedCertificatePassword, oldKey));
-                if (cryptography.CommunicationKey == null && cryptography.PendingCommunicationKey == null)
-                {
-                    // Tokens were signed with the storage key: they keep their key.
-                    cryptography.CommunicationKey = oldKey;
-                    cryptography.CommunicationKeyDate = cryptography.StorageKeyDate;
-                }
-                header.TokenKey = cryptography.PendingStorageKey;
-                cryptography.StorageKeyDate = DateTime.Now;
-                for (int i = 0; i < header.AdfsServers.Count; i++)
-                {
-                    header.AdfsServers[i].ProtectedCertificatePassword = Talmerex.VisualGuard.Security.Common.VGSecretProtector.Protect(adfsPasswords[i], header.TokenKey);
-                }
-                domains.ForEach(runtime.Domains.UpdateDomain);
-                servers.ForEach(s => runtime.IdentityServers.UpdateIdentityServer(s));
-            }
-            if (cryptography.PendingCommunicationKey != null)
-            {
-                cryptography.CommunicationKey = cryptography.PendingCommunicationKey;
-                cryptography.CommunicationKeyDate = DateTime.Now;
-            }
-            cryptography.PendingStorageKey = null;
-            cryptography.PendingCommunicationKey = null;
-            cryptography.PendingKeysBackedUp = false;
-            runtime.Storage.Save();
+                // The secrets are read with the key in use, before anything changes.
+                oldKey = runtime.GetRepositoryKey();
+                domains = runtime.Domains.GetAllDomains();
+                servers = runtime.IdentityServers.GetAllIdentityServers();
+                adfsPasswords = header.AdfsServers.ConvertAll(s => Talmerex.VisualGuard.Security.Common.VGSecretProtector.Unprotect(s.ProtectedCertificatePassword, oldKey));
+                oldProtectedPasswords = header.AdfsServers.ConvertAll(s => s.ProtectedCertificatePassword);
+            }
+            Action putKeysBack = RememberKeys();
+            try
+            {
+                if (cryptography.PendingStorageKey != null)
+                {
+                    if (cryptography.CommunicationKey == null && cryptography.PendingCommunicationKey == null)
+                    {
+                        // Tokens were signed with the storage key: they keep their key.
+                        cryptography.CommunicationKey = oldKey;
+                        cryptography.CommunicationKeyDate = cryptography.StorageKeyDate;
+                    }
+                    header.TokenKey = cryptography.PendingStorageKey;
+                    cryptography.StorageKeyDate = DateTime.Now;
+                    for (int i = 0; i < header.AdfsServers.Count; i++)
+                    {
+                        header.AdfsServers[i].ProtectedCertificatePassword = Talmerex.VisualGuard.Security.Common.VGSecretProtector.Protect(adfsPasswords[i], header.TokenKey);
+                    }
+                    domains.ForEach(runtime.Domains.UpdateDomain);
+                    servers.ForEach(s => runtime.IdentityServers.UpdateIdentityServer(s));
+                }
+                if (cryptography.PendingCommunicationKey != null)
+                {
+                    cryptography.CommunicationKey = cryptography.PendingCommunicationKey;
+                    cryptography.CommunicationKeyDate = DateTime.Now;
+                }
+                cryptography.PendingStorageKey = null;
+                cryptography.PendingCommunicationKey = null;
+                cryptography.PendingKeysBackedUp = false;
+                runtime.Storage.Save();
+            }
+            catch
+            {
+                putKeysBack();
+                for (int i = 0; i < oldProtectedPasswords.Count; i++)
+                {
+                    header.AdfsServers[i].ProtectedCertificatePassword = oldProtectedPasswords[i];
+                }
+                WriteSecretsBack(domains, servers);
+                throw;
+            }
+        }
+
+        /// <summary>Writes the secrets again with the key put back in use, as far as the storage allows.</summary>
+        private void WriteSecretsBack(List<Talmerex.VisualGuard.Security.Domain.VGDomain> domains, List<VGIdentityServer> servers)
+        {
+            domains.ForEach(d => Attempt(() => runtime.Domains.UpdateDomain(d)));
+            servers.ForEach(s => Attempt(() => runtime.IdentityServers.UpdateIdentityServer(s)));
+            Attempt(() => runtime.Storage.Save());
+        }
+
+        private static void Attempt(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // The caller gets the error that made the activation fail, not this one.
+            }
         }
 
         /// <summary>The mail server settings, or null when none is set.</summary>
